Removing an asset's card deletes its components only for the single month the card is opened in. Components recorded for the same card in other months of that year stay behind, and the removal task offers no way to take them too, so a caller who wants the card gone for the year must repeat the removal month by month.

Let the caller ask for the card's components of the whole year to be removed in one run. Because that reaches further, it must always be tied to one exact inventory number. Callers who ask for nothing keep today's single-month removal unchanged.

The selection of rows to delete rests entirely on the where filter handed to the table. Today that filter demands an exact year, an exact month and an exact KRST, and then either an exact inventory number or an option value of 1 that switches the inventory test off. Whatever it finds is deleted. The month test is fixed in the text, so the task can never reach a second month in one run.

That is a real limit for something whose purpose is removing a card's components. Take year 2023, month 3, KRST 1 and inventory number A-1, with component rows in months 2, 3 and 4. Under the present filter only the month 3 row satisfies Miesiac = @MiesiacMin, so the rows of months 2 and 4 survive. To clear them a caller has to change the month parameter and run the task twice more.

I want the wider reach to be an explicit choice, made when the task is created. Usuwanie obtains the task through CzSklad.Provide(this) and then calls Run, so the one-argument Provide and the one-argument constructor must both stay and must keep meaning the single month. I add a second form of each that takes a boolean, and the old constructor chains to the new one with false. An optional argument on the existing methods would compile for that caller as well, but separate overloads leave the existing signatures exactly as they are for anything already built against them.

The choice goes into a private readonly field rather than a public settable one. The filter and its parameters must agree about whether a month is involved, and a flag that could flip between setting up the one and the other would invite a mismatch. Fixing it at construction rules that out, and it also means that somebody reading the creating line sees at once how far the deletion goes.

For the filter itself I considered a range, since the code already supplies a MiesiacMax value next to MiesiacMin although the filter tests only the latter. A range would need ordering comparisons on Miesiac, and those are only right if the column is numeric or consistently padded, which I would have to check first. Leaving the month test out altogether needs no such assumption: year, KRST and inventory number are still compared for equality, just as they are now.

The inventory number deserves more care. In the single-month filter, NrInwMinOption equal to 1 skips that test, so the run takes every card of the KRST in that month. It is probably set that way when the number is left blank. Carrying the same escape into a whole-year removal would let one blank field clear a KRST for twelve months. The whole-year filter therefore always requires NrInw = @NrInwMin, with no option branch. If the option is 1 and the number is blank, the month filter behaves as it does today, while the year filter matches only rows whose stored number equals that blank value, which ordinarily should be none.

With the earlier example and the whole-year choice, the filter becomes year 2023, KRST 1 and number A-1, so the rows of months 2, 3 and 4 all match. A row for A-1 in 2022 does not, because the year is still tested, and neither does a row for A-2 in 2023. Without the choice, the text returned is character for character the present one, so only the month 3 row is found.

The parameters have to follow the filter. MiesiacMin and MiesiacMax mean nothing when the filter names no month, so I supply them only for the single-month case. The neighbouring year and KRST values are added in both cases, in the same order as before. The month values still go through PrepareMiesiac, so nothing about how they are converted changes for existing callers.

I keep the two filters as complete literals in one small method instead of gluing fragments together. The duplication is modest, and each deletion condition can be read whole, which matters more here than saving a few words of text. The comments that describe the file's purpose, the matching rules and what Run deletes also have to mention both reaches, since they would otherwise claim that only a month is ever involved.

A test should pin down four things: that the default form removes month 3 only from the example data, that the whole-year form removes all three months, that other years, other KRST values and other inventory numbers survive it, and that a whole-year run with a blank number leaves numbered cards alone. The single-month run with the option at 1 should be covered too, so that its present breadth stays as it is. Whether Usuwanie should offer the wider removal to its user is a separate decision; until it does, its behaviour does not move.

@@ -1,6 +1,7 @@
 // The task CzSklad of Usuwanie (the removal of an asset's card in P_Kartoteka_Edycja_V), which no file
 // holds: written as the same task KECzSklad of the sibling KartotekaEdycja's removal is, over
-// TableAMCzSkl: the card's components of its month PAR_Rok/PAR_Mc.
+// TableAMCzSkl: the card's components of its month PAR_Rok/PAR_Mc or, when the caller asks for it, of
+// the whole year PAR_Rok.
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -16,15 +17,30 @@
 		public DataEngine DataSourcetableAMCzSkl;
 		public RalsaDex.TableAMCzSkl tableAMCzSkl = new RalsaDex.TableAMCzSkl();
 
+		// True when the components of every month of the year are removed, not only the card's month.
+		private readonly bool wholeYear;
+
 		public CzSklad(Usuwanie parentControl)
+			: this(parentControl, false)
+		{
+		}
+
+		public CzSklad(Usuwanie parentControl, bool wholeYear)
 		{
 			parent = parentControl;
+			this.wholeYear = wholeYear;
 			reflect = new FieldStack(this, false);
 		}
 
 		public static CzSklad Provide(Usuwanie parentControl)
 		{
 			return new CzSklad(parentControl);
+		}
+
+		/// <summary>Provides the task for the card's month or, with wholeYear, for its whole year.</summary>
+		public static CzSklad Provide(Usuwanie parentControl, bool wholeYear)
+		{
+			return new CzSklad(parentControl, wholeYear);
 		}
 
 		private void InitDatabase()
@@ -34,10 +50,7 @@
 			P_Kartoteka_Edycja_V program = parent.parent.parent.parent;
 			tableAMCzSkl.SetFields("Rok,Miesiac,KRST,NrInw,NrCzSkl");
 			tableAMCzSkl.CreateTable();
-			// Year, month and KRST must match exactly. When NrInwMinOption is 1, the
-			// inventory-number test is skipped; otherwise only rows with NrInw equal to the
-			// parameter match.
-			tableAMCzSkl.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))");
+			tableAMCzSkl.SetWhereFilter(GetWhereFilter());
 			tableAMCzSkl.SetOrder(tableAMCzSkl.GetKey(1, true));
 			DataSourcetableAMCzSkl = tableAMCzSkl.GetSource();
 			if (DataSourcetableAMCzSkl != null)
@@ -46,8 +59,12 @@
 				// it becomes a query parameter.
 				DataSourcetableAMCzSkl.AddQuery("RokMin", tableAMCzSkl.PrepareRok(program.PAR_Rok.Rok));
 				DataSourcetableAMCzSkl.AddQuery("RokMax", tableAMCzSkl.PrepareRok(program.PAR_Rok.Rok));
-				DataSourcetableAMCzSkl.AddQuery("MiesiacMin", tableAMCzSkl.PrepareMiesiac(program.PAR_Mc.Miesiac));
-				DataSourcetableAMCzSkl.AddQuery("MiesiacMax", tableAMCzSkl.PrepareMiesiac(program.PAR_Mc.Miesiac));
+				// The whole-year filter names no month.
+				if (!wholeYear)
+				{
+					DataSourcetableAMCzSkl.AddQuery("MiesiacMin", tableAMCzSkl.PrepareMiesiac(program.PAR_Mc.Miesiac));
+					DataSourcetableAMCzSkl.AddQuery("MiesiacMax", tableAMCzSkl.PrepareMiesiac(program.PAR_Mc.Miesiac));
+				}
 				DataSourcetableAMCzSkl.AddQuery("KRSTMin", tableAMCzSkl.PrepareKRST(program.PAR_KRST.KRST));
 				DataSourcetableAMCzSkl.AddQuery("KRSTMax", tableAMCzSkl.PrepareKRST(program.PAR_KRST.KRST));
 				DataSourcetableAMCzSkl.AddOption("NrInwMin", tableAMCzSkl.PrepareNrInw(program.PAR_NrInw.S_Indeks));
@@ -57,7 +74,22 @@
 			}
 		}
 
-		/// <summary>Deletes every row of the card the filter finds.</summary>
+		/// <summary>The filter of the rows to delete, for the card's month or for its whole year.</summary>
+		private string GetWhereFilter()
+		{
+			if (wholeYear)
+			{
+				// Year, KRST and inventory number must match exactly. The inventory-number test is
+				// never skipped here, so that a whole year is removed for one card only.
+				return "(Rok = @RokMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)";
+			}
+			// Year, month and KRST must match exactly. When NrInwMinOption is 1, the
+			// inventory-number test is skipped; otherwise only rows with NrInw equal to the
+			// parameter match.
+			return "(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))";
+		}
+
+		/// <summary>Deletes every row the filter finds, in the card's month or in its whole year.</summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('D', true, true, true, true);
